Make the boarding prompt for multi-seat mounts follow free seats while the player stays in range. Today free seats are checked only at the moment the local player comes into range. If the mount is full then and a rider gets off later, boarding is never offered until the player walks away and back. If the last seat is taken while the prompt is up, the prompt stays. The enter event should fire when boarding becomes possible, and the leave event when it stops being possible. A mount that was never offered should no longer raise a leave event.

Update decides whether the local player may board from two things: the distance to the mount against multiplayer_driving_range, and bOtherMountSprite. The number of riders is not part of that condition. It is consulted only inside EnterCollision, where IsHaveUsePower decides whether EventEnterCollison is raised. The body of the range check is guarded by !m_bInCollision, so it handles a transition and not a continuing state. The free-seat question is therefore asked once per approach, and its answer is never revised while the player stands still.

That gives two wrong outcomes. A player who walks up to a full mount uses up the transition without any event, so a seat that is freed later goes unannounced. A player who walks up to a mount with one free seat gets the event, and nothing withdraws the offer when someone else takes that seat. UiMainOperaBtnLogic subscribes to both events and also calls SendCGetOnMountSpriteMsg, so its boarding button is probably either missing or left over in these cases.

Take a mount with carry_amount 2 and a range of 5, and a player standing 3 away. With two riders on arrival, the present condition is true, EnterCollision runs, IsHaveUsePower returns false because 2 >= 2, and no event goes out. When one rider leaves, the condition is still true but the transition has already been made, so the event is still missing. With the seat check in the condition, PassengerFull is true at two riders and no transition happens. At one rider PassengerFull is false, the condition turns true for the first time, and EventEnterCollison is raised.

The reverse case uses the same numbers. The player arrives while one rider is seated, and the event is raised under both versions. When a second rider boards, the present condition does not change, since neither the distance nor bOtherMountSprite depends on that rider. With the new condition, PassengerFull becomes true, the whole expression is false, and the existing else path raises the leave event.

I put the seat test into the condition in Update because that block already turns a yes-or-no state into enter and leave transitions. The alternative is to raise the events from the methods that change the seats. Those methods would then have to repeat the distance test and the test of what the player rides, and there would be two places deciding about one prompt. Update polls the distance anyway, so one more integer comparison costs next to nothing, and several seat changes between two updates collapse into their final result.

Once the condition covers seats, EnterCollision must not test them again, so it only raises the event. That leaves IsHaveUsePower without a purpose. PassengerFull already holds the same comparison of m_nPassengerCount with the configured carry_amount, and it treats missing config as full. I use PassengerFull as the single rule and drop IsHaveUsePower. The remark about comparing with the raw config value moves to PassengerFull, and the comment about missing config goes above the null check it describes.

One difference is visible to subscribers. Today the flag is consumed even when the mount is full, so walking away from such a mount raises a leave event that had no enter event before it. With seats in the condition, m_bInCollision is true only while boarding is offered, and each leave follows an enter. The signatures of both events stay as they are. It still has to be checked that no subscriber relies on the unpaired leave, although a handler that hides a prompt should have nothing to do there.

A test should keep the player at a fixed distance inside the range and change only the riders. Going from full to one free seat should raise exactly one enter event, going back to full should raise exactly one leave event, and further updates without a change should raise nothing. Approaching and leaving a mount that stays full should raise neither event. A distance exactly equal to multiplayer_driving_range should still count as in range, because the comparison remains <=.

@@ -4,7 +4,8 @@
  * RemovePassenger keep a seat count in step with the seat array, and once no rider remains they
  * ask the mount logic to remove the mount by its id. Each Update feeds the driver's animator from
  * the move component. For multi-seat mounts, Update also raises the static enter and leave events
- * as the local player crosses the boarding range.
+ * as boarding becomes possible or stops being possible for the local player. That depends on the
+ * boarding range, on what the player already rides and on whether a seat is free.
  */
 using RENLABEX.Engine;
 using UnityEngine;
@@ -315,16 +316,24 @@
 		}
 
 		private int m_nPassengerCount;
+		/// <summary>
+		/// True from an enter event until the matching leave event, so it also tells whether
+		/// boarding is currently offered to the local player.
+		/// </summary>
 		private bool m_bInCollision;
 
+		/// <summary>
+		/// Boarding is offered only while this is false. The count is compared against the raw
+		/// config value, not the seat array length, which the constructor raises to at least 1.
+		/// </summary>
 		private bool PassengerFull
 		{
 			get
 			{
+				// A mount without config counts as full.
 				if (m_aHourseData == null)
 					return true;
 
-				// A mount without config counts as full.
 				return m_nPassengerCount >= m_aHourseData.carry_amount;
 			}
 		}
@@ -395,7 +404,10 @@
 				}
 				// IsMultiMount above already ensures config is present, since CarryAmount is -1
 				// without it.
-				if (Vector3.Distance(Position, Self.Position) <= m_aHourseData.multiplayer_driving_range && bOtherMountSprite)
+				bool bInRange = Vector3.Distance(Position, Self.Position) <= m_aHourseData.multiplayer_driving_range;
+				// Seats are checked on every Update, so a seat taken or freed while the player
+				// stands in range withdraws or offers boarding without a step out of range.
+				if (bInRange && bOtherMountSprite && !PassengerFull)
 				{
 					if (!m_bInCollision)
 					{
@@ -506,29 +518,11 @@
 		public static DelegateEnterCollision EventEnterCollison = null;
 		public static DelegateLeaveCollision EventLeaveCollison = null;
 
-		/// <summary>
-		/// Boarding is offered only while free seats remain.
-		/// </summary>
-		private bool IsHaveUsePower()
-		{
-			// Compares against the raw config count, not the seat array length, which the
-			// constructor raises to at least 1.
-			if (m_nPassengerCount >= CarryAmount)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
 		private void EnterCollision()
 		{
-			if (IsHaveUsePower())
-			{
-				if (EventEnterCollison != null)
-				{
-					EventEnterCollison(this);
-				}
+			if (EventEnterCollison != null)
+			{
+				EventEnterCollison(this);
 			}
 		}
 
